Opening a secure connection ties up a thread for the whole TLS handshake, although the method is asynchronous and its callers expect a task. Against a slow or silent server that lasts until the connection timeout, and many simultaneous attempts can use up the threads that the handshakes need to finish. An attempt should hold no thread while it waits, and cancelling one should not make the cancelling thread carry out the rest of it. Trim the avoidable per-attempt allocations in the handshake as well. Timeouts, failures and aborts must keep their present exceptions and messages.

The core of the problem is the race in ConnectAsync. It builds a task with Task.WhenAny over the authentication task and the timeout delay, and then calls winner.Wait(). The comment above that call says it plainly: it blocks the calling thread until one of the two finishes. The method is async and already awaits elsewhere, so the blocking brings nothing. It only turns an asynchronous handshake into a synchronous one that returns a task afterwards.

The cost scales with the wrong thing. Take a ConnectionTimeout of 10000 and a server that accepts the socket but never answers the handshake. Under the present lines one thread sits in Wait for ten seconds and then throws the IOException. With fifty such attempts in parallel, fifty threads sit there. With the awaited race, the same fifty attempts hold no thread between starting the handshake and the timer firing, and each still ends in the same IOException.

There is a second-order effect that makes this worse than idle threads. The authentication callback and the timer both probably need a pool thread to run on. If the pool is full of threads blocked in Wait, the callbacks that would release them queue behind them, and a handshake that is finished on the wire can lose to its own timer. So the blocking can slow down, and even fail, healthy connections under load. The factories keep one shared instance of this class behind a Lazy, so every secure attempt made through them takes this path.

The fix is to await Task.WhenAny with ConfigureAwait(false), as the final await of the authentication task already does. The result is then the winning task itself instead of a task wrapping it, so the checks that read winner.Result now read winner directly. The comparison with authentication, the IsFaulted and IsCanceled test and the rethrown Exception all keep their meaning. A faulted handshake still surfaces as the AggregateException of the authentication task, because I keep throwing winner.Exception and do not let an await unwrap it.

The try and catch around the wait goes away with the wait. A WhenAny task completes successfully whichever task wins, even if that task is faulted, so awaiting it does not throw. The only thing the handler could realistically have seen is an interruption of the thread sitting in Wait, and no thread sits there any more. Its log message therefore has no situation left to describe.

Awaiting changes where the rest of the attempt runs, and that needs care. Today the completion of the race merely wakes a blocked thread. Once ConnectAsync is a continuation, whoever completes the inner TaskCompletionSource may run everything downstream inline: the end of Authenticate, the remainder of ConnectAsync and possibly the code of whoever awaits it. On cancellation that completer is the thread calling Cancel, which may hold a lock or have other registrations still to run. So I create the source with RunContinuationsAsynchronously, which queues that work to the pool. The price is one pool hop per handshake, which is trivial next to a network round trip. The option needs a reasonably recent framework target; this project probably has one, but that should be checked before building.

This does have a small visible consequence: when a token is cancelled mid-handshake, the stream is disposed on a pool thread shortly after Cancel returns and no longer inside it. The outcome for the awaiting caller is unchanged. The registration's using block stays safe too. If the queued continuation disposes the registration while the cancellation callback is still finishing, it waits only for a callback that has nothing left to do but return.

While I am in Authenticate, a few allocations per attempt can go. The registration captures authenticationSource in a closure, and the callback state is a Tuple built only to carry two references. A TaskCompletionSource can itself carry a state object, exposed as Task.AsyncState, so the source can hold the SslStream and be the callback state on its own. The registration can take the source as its state argument, so its lambda captures nothing. These savings are small compared with freeing the thread, and I would not make the change for them alone, but they concern the same lines and leave the bridge simpler.

The callback also calls SetResult, which throws if cancellation has already completed the source. The surrounding catch then swallows that InvalidOperationException through a TrySetException that returns false. The result is right, but it costs a thrown exception for an ordinary race. TrySetResult gives the same end state without the throw: if the token was cancelled first, the task stays cancelled and the handshake's result is ignored.

I considered replacing the Begin/End pair with AuthenticateAsClientAsync. That would drop the callback, but cancelling the token would then need another race to release the awaiting code promptly, which the existing source already does. I also considered moving the blocking attempt to a dedicated thread, but that only relocates the cost. Keeping the bridge and awaiting the race is the smaller and more predictable step.

Walking through cancellation as an example: the token is cancelled 50 milliseconds into a handshake. In both versions the authentication task ends cancelled and wins the race, its Exception is null, and the caller gets InvalidOperationException with "Connection aborted.". Before, a thread was blocked for those 50 milliseconds and the cancelling thread ran the tail of Authenticate. Now neither happens.

A test should use an endpoint that accepts a connection and stays silent. It should check that ConnectAsync hands back an incomplete task well before the timeout, and that the task later faults with the IOException. Further cases should pin down the AggregateException for a failed handshake and the InvalidOperationException for a token cancelled midway. A last one should cancel from a thread and confirm that a continuation attached to run synchronously does not execute on it during Cancel.

@@ -1,9 +1,11 @@
 /*
  * Opens a TLS connection. A socket from the supplied socket factory is wrapped in a NetworkStream
  * and an SslStream, client authentication against the destination host is raced against a timer of
- * ConnectionTimeout milliseconds, and the authenticated stream becomes a NetworkConnection.
- * Authenticate turns the Begin/End authentication callback into an awaitable task and disposes the
- * stream when it fails. Once the SslStream exists, a timeout, fault or abort in ConnectAsync
+ * ConnectionTimeout milliseconds, and the authenticated stream becomes a NetworkConnection. The
+ * race is awaited, so no thread is held while the handshake is in flight.
+ * Authenticate turns the Begin/End authentication callback into an awaitable task, whose
+ * continuations never run inline in the code that completes it, and disposes the stream when it
+ * fails. Once the SslStream exists, a timeout, fault or abort in ConnectAsync
  * disposes it before the exception propagates, and the timer is always cancelled before the method
  * leaves.
  */
@@ -98,24 +100,14 @@
 
                 // WhenAny completes with whichever task finishes first, and its result is that
                 // task itself, so a faulted authentication still completes the race normally.
-                var winner = Task.WhenAny(new[] { authentication, timeout });
-
-                try
-                {
-                    // Blocks the calling thread until one of the two tasks finishes.
-                    winner.Wait();
-                }
-                catch (Exception exception) when (!exception.IsFatal())
-                {
-                    LOG.Error(exception, "Connection attempt failed: {0}", exception.Message);
-                    sslStream.SafeDispose();
-                    throw;
-                }
+                // Awaiting it does not throw, and it releases the current thread until the
+                // handshake or the timer finishes.
+                var winner = await Task.WhenAny(authentication, timeout).ConfigureAwait(false);
 
                 // If the timer finished first, authentication is still outstanding. Disposing the
                 // stream closes the socket beneath it, and the attempt is reported as an
                 // IOException.
-                if (!Equals(winner.Result, authentication))
+                if (!ReferenceEquals(winner, authentication))
                 {
                     LOG.Warn("Connection timeout reached");
                     sslStream.SafeDispose();
@@ -125,13 +117,13 @@
                 // Authentication finished first but faulted, or was cancelled through the caller's
                 // token. Its AggregateException is rethrown when present; a cancelled task has
                 // none, so it yields InvalidOperationException.
-                if (winner.Result.IsFaulted || winner.Result.IsCanceled)
+                if (winner.IsFaulted || winner.IsCanceled)
                 {
                     LOG.Warn("Connection aborted.");
                     sslStream.SafeDispose();
-                    if (winner.Result.Exception != null)
+                    if (winner.Exception != null)
                     {
-                        throw winner.Result.Exception;
+                        throw winner.Exception;
                     }
 
                     throw new InvalidOperationException("Connection aborted.");
@@ -171,36 +163,47 @@
                 // catch below then disposes the stream.
                 cancellationToken.ThrowIfCancellationRequested();
                 // This source bridges the callback-based BeginAuthenticateAsClient to a task; its
-                // bool value means nothing beyond completion.
-                var authenticationSource = new TaskCompletionSource<bool>();
+                // bool value means nothing beyond completion. The stream is kept as the state of
+                // that task, so the callback needs nothing but the source. Continuations are
+                // queued to the thread pool, so neither the callback thread nor a thread that
+                // cancels the token has to run the rest of the connection attempt.
+                var authenticationSource = new TaskCompletionSource<bool>(
+                    networkStream, TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Cancelling the caller's token cancels the awaited task, not the handshake
-                // itself. The registration is removed when the using block ends.
-                using (cancellationToken.Register(() => authenticationSource.TrySetCanceled()))
+                // itself. The registration is removed when the using block ends. The source is
+                // passed as state so that the lambda captures nothing.
+                using (cancellationToken.Register(
+                    state => ((TaskCompletionSource<bool>) state).TrySetCanceled(),
+                    authenticationSource))
                 {
                     LOG.Debug(CultureInfo.InvariantCulture, AUTHENTICATION_LOG_MESSAGE);
 
                     // The destination host name is sent as the target host of the handshake. The
-                    // completion source and the stream travel in the async state tuple for the
-                    // callback to use.
+                    // completion source is the async state of the call, and the callback finds the
+                    // stream in the state of the source's task.
                     networkStream.BeginAuthenticateAsClient(connectionAttributes.Destination.Host,
                         ar =>
                         {
-                            var tuple = (Tuple<TaskCompletionSource<bool>, SslStream>) ar.AsyncState;
+                            var source = (TaskCompletionSource<bool>) ar.AsyncState;
+                            var stream = (SslStream) source.Task.AsyncState;
 
                             try
                             {
                                 // EndAuthenticateAsClient rethrows any handshake failure, which is
                                 // passed into the task instead of escaping on the callback thread.
-                                tuple.Item2.EndAuthenticateAsClient(ar);
-                                tuple.Item1.SetResult(true);
+                                stream.EndAuthenticateAsClient(ar);
+
+                                // Cancellation may have completed the task already; the outcome
+                                // of the handshake is then ignored.
+                                source.TrySetResult(true);
                             }
                             catch (Exception exception) when (!exception.IsFatal())
                             {
-                                tuple.Item1.TrySetException(exception);
+                                source.TrySetException(exception);
                             }
                         },
-                        new Tuple<TaskCompletionSource<bool>, SslStream>(authenticationSource, networkStream));
+                        authenticationSource);
 
                     // Resumes once the handshake completes or fails, or the token is cancelled;
                     // failures and cancellation land in the catch below.
